A fault whose detail is of a type derived from a registered fault type comes back to the caller as a generic ServerException today. This happens because the translation table is only consulted for the detail's exact runtime type. A server that sends a more specific subclass of a known fault, for example through a known type on the fault contract, silently loses the client exception callers catch for that fault, along with its data. Such a detail should be translated as its nearest registered base fault. Only details with no registered type in their ancestry should still become a ServerException.

Translate reads the Detail of a FaultException<T> by reflection. It then does a single lookup in the static Policy dictionary with detail.GetType() as the key. If that exact type is registered, the stored lambda builds the client exception. Otherwise, unless the detail is an ExceptionDetail, the code falls through to new ServerException(exception.Message, exception.StackTrace, exception). The doc comment on Policy says this outright: a detail of a derived type that is not registered itself falls back to ServerException.

That rule does not fit what the table is for. The static constructor registers one entry per fault contract the client knows about, and each entry maps a fault to a specific client exception that callers can catch. WCF deserializes the detail to its actual data contract type. When the server throws a subclass of a known fault, the runtime type of Detail is that subclass and not the T the client declared. From the caller's point of view, a DeviceIsStillInUseException turns into a ServerException with no usage data. The caller's catch block for the specific exception stops matching, even though the detail is, by inheritance, exactly the fault that catch block expects.

Nothing in the entries depends on the detail's type being exact. Add wraps each lambda so the detail is cast with (TFault)fault. That cast succeeds for any instance of a subclass of TFault, and the lambdas only read properties declared on TFault. So the existing entry for a base fault can already handle a derived detail correctly. The only thing stopping it is the lookup.

The fix I want is to resolve the entry by walking from the detail's runtime type up through BaseType and taking the first type that has an entry. The most derived registration wins. If a fault and a subclass of it are both registered, a detail of the subclass still gets its own entry and a detail of the base still gets the base entry. The walk ends at object, whose BaseType is null, and returns nothing if no type in the chain is registered. I'll put this in a small private static helper next to Add. Translate then asks the helper for the creator, with a null detail still skipping the lookup as before.

The code itself suggests another approach: register more entries, i.e. add every derived fault type to the static constructor. That keeps exact matching but needs the client to know every subclass the server might ever send, and forgetting one reintroduces the silent downgrade. Keying on the declared generic argument T of FaultException<T> instead of the runtime detail type is also tempting, since faultType.GetGenericArguments() is right there. But then a derived detail sent under a base contract would only be translated when T itself is registered, and a more specific registration for the actual runtime type would be ignored. Walking the runtime type's base chain covers both cases and keeps the runtime type as the primary key, as it is today.

I also considered letting a registered interface match, but none of the fault types are registered as interfaces and the table holds concrete contract types. Walking BaseType alone is enough and keeps the resolution order obvious: one chain, first hit wins, no ambiguity between two interfaces.

ExceptionDetail has to keep its current path. Neither ExceptionDetail nor object is in the table, so for a FaultException<ExceptionDetail> the walk visits ExceptionDetail and then object, finds nothing, and returns null. Translate then reaches the existing "detail as ExceptionDetail" branch and builds the ServerException from the server's own message and stack trace, exactly as now. This depends on nobody ever registering object or ExceptionDetail in Policy. With object registered, every detail would match it. That is worth stating in the comments rather than guarding in code, since the table is filled only in the static constructor.

A null detail and a plain, non-generic FaultException behave as today. The null check still comes before the lookup, and the non-generic case never enters the generic branch. Both end in the ServerException with the fault's message and stack trace.

Thread safety doesn't change. Policy is only written during static initialization, and the walk does repeated TryGetValue reads on it, which are safe to run concurrently. The static constructor's duplicate-Add behaviour also stays: registering a base and a derived fault is two different keys and is allowed, while registering the same type twice still throws ArgumentException and surfaces as a TypeInitializationException.

For example, take a FaultException<CompanyIsStillInUseFault> whose Detail is an instance of some unregistered class deriving from CompanyIsStillInUseFault, with a CompanyUsage DTO attached. Today, TryGetValue on the derived type fails, the detail is not an ExceptionDetail, and the caller receives ServerException(exception.Message, exception.StackTrace, exception), with the usage data dropped. With the walk, the first step misses and the second step hits CompanyIsStillInUseFault. The lambda casts the detail to CompanyIsStillInUseFault, maps f.CompanyUsage to CompanyUsage, and the caller receives CompanyIsStillInUseException(m, s, e, usage) with the fault as inner exception. The mapping is unaffected because Map picks the map from the usage DTO's own runtime type, not the fault's.

As a second example, take a FaultException<PasswordIsExpiredFault> with a detail of exactly PasswordIsExpiredFault. Both today and afterwards, the first lookup hits and PasswordIsExpiredException is returned. For exact matches the result and the order of lookups do not change, and the walk does no extra dictionary reads.

Several comments become false and need mending. The file header says Translate looks up the fault's detail type; it should mention the nearest registered base type. The Policy summary states the fallback rule I'm removing. The comment in Add says typeof(TFault) must be exactly the detail's runtime type. The closing example in Translate describes a detail type "not in the table", which now means neither the type nor any base type of it. I'll also add a sentence to the static constructor's summary that registering a fault alongside a subclass of it is allowed, with the more derived entry winning for its own details, since that is now a meaningful choice.

No public signature changes. Translate stays public and static with the same parameter and return type, and Intercept is untouched, so the registration and interception in the data access module keep working. The only visible difference for callers is the intended one: derived fault details now produce the specific client exception instead of ServerException.

Tests should pin down four cases. A detail of a registered type still maps to its own exception. A detail of an unregistered subclass of a registered fault maps to the base fault's exception and carries its data. When both a base and a derived type are registered, the derived entry is chosen. A FaultException<ExceptionDetail> still produces a ServerException with the server's message and stack trace, and a null detail still produces one with the fault's message. The derived-type tests need a small test-only data class deriving from one of the fault types, wrapped in a FaultException of the base type.

@@ -3,8 +3,9 @@
  * proceed and turns a FaultException thrown at once into the client's exception through Translate;
  * for a method that answers a Task, it puts a task from TaskPolicy.Apply in place of the original,
  * so that a failure arriving later goes through the same translation. Translate looks up the
- * fault's detail type in a table filled once by the static constructor, and each entry builds the
- * exception from the detail, the message, the stack trace and the fault. Usage data in a detail is
+ * fault's detail type, or failing that its nearest registered base type, in a table filled once by
+ * the static constructor, and each entry builds the exception from the detail, the message, the
+ * stack trace and the fault. Usage data in a detail is
  * turned into client entities by an AutoMapper mapper.
  */
 using System;
@@ -35,9 +36,11 @@
     public class ExceptionPolicyInterceptor : IInterceptor
     {
         /// <summary>
-        /// Keyed by the exact runtime type of the fault detail, so a detail of a derived type not
-        /// registered itself falls back to ServerException. It is filled only in the static
-        /// constructor and only read afterwards.
+        /// Keyed by fault detail type. A detail whose own runtime type is not registered is
+        /// translated by the entry of its nearest registered base type, so a derived fault keeps the
+        /// client's exception of the fault it derives from; only a detail with no registered type in
+        /// its whole base chain falls back to ServerException. Neither object nor ExceptionDetail may
+        /// be registered. It is filled only in the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<Type, Func<object, string, string, FaultException, Exception>> Policy =
             new Dictionary<Type, Func<object, string, string, FaultException, Exception>>();
@@ -59,7 +62,8 @@
         /// <summary>
         /// Runs once, before the class is first used. A second Add for the same fault type throws
         /// ArgumentException from Dictionary.Add, which surfaces as a TypeInitializationException
-        /// on the first use of the class.
+        /// on the first use of the class. Registering a fault type and a type derived from it is
+        /// allowed; the more derived entry wins for details of its own type.
         /// </summary>
         static ExceptionPolicyInterceptor()
         {
@@ -148,10 +152,11 @@
             if (faultType.IsGenericType && faultType.GetGenericTypeDefinition() == typeof(FaultException<>))
             {
                 object detail = faultType.GetProperty("Detail").GetValue(exception);
-                Func<object, string, string, FaultException, Exception> create;
                 // A null detail skips the lookup and, not being an ExceptionDetail either, ends in
-                // the generic ServerException.
-                if (detail != null && Policy.TryGetValue(detail.GetType(), out create))
+                // the generic ServerException. Otherwise the detail's own type is tried first, then
+                // each of its base types in turn.
+                Func<object, string, string, FaultException, Exception> create = detail != null ? FindPolicy(detail.GetType()) : null;
+                if (create != null)
                 {
                     return create(detail, exception.Message, exception.StackTrace, exception);
                 }
@@ -166,17 +171,36 @@
                 }
             }
 
-            // Example: a plain FaultException, or a FaultException<T> whose detail type is not in
-            // the table, becomes a ServerException with the fault's message and stack trace.
+            // Example: a plain FaultException, or a FaultException<T> whose detail type and all of
+            // its base types are not in the table, becomes a ServerException with the fault's
+            // message and stack trace.
             return new ServerException(exception.Message, exception.StackTrace, exception);
         }
 
         private static void Add<TFault>(Func<TFault, string, string, FaultException, Exception> create)
         {
             // The wrapper casts the detail from object back to TFault, so each lambda can read the
-            // typed fault's properties; the key typeof(TFault) must be exactly the detail's
-            // runtime type for the lookup to find it.
+            // typed fault's properties; the cast also succeeds for a detail of a type derived from
+            // TFault, which the lookup reaches through the detail's base types.
             Policy.Add(typeof(TFault), (fault, message, stackTrace, exception) => create((TFault)fault, message, stackTrace, exception));
+        }
+
+        /// <summary>
+        /// The entry for the detail type itself or, failing that, for its nearest registered base
+        /// type; null if no type in the chain up to object is registered.
+        /// </summary>
+        private static Func<object, string, string, FaultException, Exception> FindPolicy(Type detailType)
+        {
+            for (Type type = detailType; type != null; type = type.BaseType)
+            {
+                Func<object, string, string, FaultException, Exception> create;
+                if (Policy.TryGetValue(type, out create))
+                {
+                    return create;
+                }
+            }
+
+            return null;
         }
 
         private static T Map<T>(object source)
